A player who has never picked a language always starts in English, even when the device is set to French or German and the game has that text. They have to find the settings through screens they may not be able to read.

Until a player chooses, start the game in the device's language where we have text for it, otherwise in English. This also applies to existing players who never chose. Saved choices must keep working as they do now. Asian languages stay a manual choice. The game's screens also need a way to return to the device's language, and to tell whether it is being followed.

The need comes from one line in Init. It reads the saved preference with PlayerPrefs.GetString and passes DEFAULT_LANGUAGE as the fallback, so a player with no preference cannot be told apart from one who deliberately picked English. Both end in Load(DEFAULT_LANGUAGE), and nothing there looks at what the device is set to.

The distinction I need already exists in the stored data. ChangeLanguage writes LANGUAGE_PREF whenever the player picks a valid entry, including English, and Init only reads it. A missing key therefore means "never chose", and a present key means a choice. PlayerPrefs.HasKey answers that directly, so I need no second preference and no change to what is stored. I put it behind a small property, FollowsDeviceLanguage, because a settings screen has the same question to ask when it decides which option to highlight.

For the device side I use Application.systemLanguage, since the file already depends on UnityEngine. The alternative is the runtime's current culture, but how well that reflects the device setting probably varies between platforms, and I would still have to cut region names such as fr-CA down to the codes used here. A switch from SystemLanguage to our codes is explicit and easy to extend.

The switch covers French, German, Spanish, Italian, Portuguese, Russian, Turkish and Dutch. Everything else, English included, falls to DEFAULT_LANGUAGE. The mapped code is then checked against m_languages, the same test Init applies to a saved value, so a build that lacks the Dutch text starts in English on a Dutch device and never tries to load a table that is not there.

I leave the Asian languages out of the switch deliberately. The settings window filters them unless they are unlocked, so choosing Japanese automatically could put a player in a language that their own settings screen does not offer. A device set to Japanese therefore still starts in English, as it does now. A player who has already saved one of these languages is unaffected, because the saved path never reaches the switch. I say so in the comment, so that the gap does not look like an oversight.

Take a device set to German, no saved key, and "de" in m_languages. Today GetString returns DEFAULT_LANGUAGE and the game loads English. With the change FollowsDeviceLanguage is true, the switch gives "de", the list contains it, and Init loads "de". Now take the same device with "en" saved through ChangeLanguage. Today it loads English, and afterwards it still does, because the key exists and Init continues to the old two lines. A saved "fr" whose text has gone missing also behaves as before: those lines fall back to English, and I do not substitute the device language, since the player did make a choice.

I do not write the detected language into the preference. Saving it would turn a guess into a choice, and a player who later switches the device from French to Spanish would be stuck in French. Left unsaved, the detection runs afresh on each Init. The visible consequence is that existing players who never touched the setting move to their device's language at the next start. That is what the request wants, but it deserves a line in the release notes.

A choice also needs a way back. Once ChangeLanguage has stored something, no index means "follow the device again", and picking the matching language by hand only pins it. UseDeviceLanguage deletes the key and loads the detected language, and it takes the same optional onLoaded callback as ChangeLanguage so that a screen can refresh in the same way. I prefer a separate method to a special index such as -1, because ChangeLanguage silently ignores out-of-range indexes today and I want that to stay true. It relies on Init having filled m_languages; called earlier, it would simply settle on English.

Two comments need to follow the behaviour. The summary on Init says it loads the player's language or English, which is no longer the whole story, and the one on ChangeLanguage should say that the choice is remembered and takes precedence over the device. Other code that keys on the current language, such as the font replacements, probably copes already, since players can select these eight languages by hand, but it is worth checking that each has an entry now that more people will start in them.

Tests should pin down the decision, not the loading. With no key, a supported device language wins, while an unsupported or Asian one gives English. With a key, the device is ignored, even when the key says English. After UseDeviceLanguage the key is gone and FollowsDeviceLanguage is true; after a valid ChangeLanguage it is false. An out-of-range index must leave it as it was.

@@ -71,6 +71,14 @@
 		get { return m_language; }
 	}
 
+	/// <summary>
+	/// True until the player chooses a language: the game then starts in the device's language.
+	/// </summary>
+	public bool FollowsDeviceLanguage
+	{
+		get { return !PlayerPrefs.HasKey(LANGUAGE_PREF); }
+	}
+
 	public static bool Is1337(string language)
 	{
 		return language == LEET_LANGUAGE;
@@ -82,7 +90,8 @@
 	}
 
 	/// <summary>
-	/// Finds the languages and loads the player's one (or English).
+	/// Finds the languages and loads the one the player chose (or English); without a choice, the
+	/// device's one (or English).
 	/// </summary>
 	public void Init()
 	{
@@ -94,6 +103,11 @@
 				m_languages.Add(language);
 			}
 		}
+		if (FollowsDeviceLanguage)
+		{
+			Load(FindDeviceLanguage());
+			return;
+		}
 		string saved = PlayerPrefs.GetString(LANGUAGE_PREF, DEFAULT_LANGUAGE);
 		Load(m_languages.Contains(saved) ? saved : DEFAULT_LANGUAGE);
 	}
@@ -116,7 +130,7 @@
 
 	/// <summary>
 	/// Switches to the language at this index of Languages; the table loads in the background,
-	/// then onLoaded runs.
+	/// then onLoaded runs. The choice is remembered and goes before the device's language.
 	/// </summary>
 	public void ChangeLanguage(int index, Action onLoaded = null)
 	{
@@ -126,6 +140,42 @@
 		}
 		PlayerPrefs.SetString(LANGUAGE_PREF, m_languages[index]);
 		Load(m_languages[index], onLoaded);
+	}
+
+	/// <summary>
+	/// Forgets the player's choice and switches to the device's language (or English); the table
+	/// loads in the background, then onLoaded runs.
+	/// </summary>
+	public void UseDeviceLanguage(Action onLoaded = null)
+	{
+		PlayerPrefs.DeleteKey(LANGUAGE_PREF);
+		Load(FindDeviceLanguage(), onLoaded);
+	}
+
+	private string FindDeviceLanguage()
+	{
+		string language = FromSystemLanguage(Application.systemLanguage);
+		return m_languages.Contains(language) ? language : DEFAULT_LANGUAGE;
+	}
+
+	/// <summary>
+	/// The language code for a device language, English if there is none. The Asian languages are
+	/// left out on purpose: they can be locked in the settings, so only the player picks them.
+	/// </summary>
+	private static string FromSystemLanguage(SystemLanguage systemLanguage)
+	{
+		switch (systemLanguage)
+		{
+			case SystemLanguage.French: return "fr";
+			case SystemLanguage.German: return "de";
+			case SystemLanguage.Spanish: return "es";
+			case SystemLanguage.Italian: return "it";
+			case SystemLanguage.Portuguese: return "pt";
+			case SystemLanguage.Russian: return "ru";
+			case SystemLanguage.Turkish: return "tr";
+			case SystemLanguage.Dutch: return "nl";
+			default: return DEFAULT_LANGUAGE;
+		}
 	}
 
 	private void Load(string language, Action onLoaded = null)
